The three queries that read only the Signal table (all signals, signals by SPN, text search) each spell out the full column list twice, once for database version 0 and once for the later layout. That makes six copies that must agree with each other and with the positions at which rows are read, so any column change is easy to get wrong in one of them. Please have the list stated once for these queries, with only their real differences left in each. The SQL sent to the database must stay exactly the same for every version.

Each of the three queries picks its command text with an if/else on _databaseVersion, and both branches carry a complete SELECT statement. The eleven names from SPN to Offset therefore appear six times. Between the two branches of one query, the select list differs only in the leading ID. Everything else that differs is sorting, and that is hard to spot at the end of such long string literals.

The repetition matters because rows are read by position. The comment on the row reader says that column positions shift by one in non-zero versions because ID comes first. The order of names in the SQL is thus a contract with that reader, and today the contract is written out six times. If someone adds or moves a column and misses one copy, the compiler says nothing, and one query on one database version hands the reader values in the wrong slots.

I want one private method, SelectSignals, that returns the SELECT clause up to and including FROM Signal, and I place it directly above the row reader so the column order and the code that depends on it sit together. It starts from the eleven shared names and puts ID in front when the version is not 0. Each query then adds its own WHERE and ORDER BY. The version is already a field of the object, so the method needs no argument and no query has to pass anything along.

A pair of constants, one per version, would also cut the copies, but it would still hold the eleven names twice and leave each query choosing between them. Going the other way, a general builder that takes filter and sort arguments for both versions would hide the few differences that are worth reading. Keeping the sort beside the query that needs it seems the better balance: the all-signals query and the SPN query add a sort only for non-zero versions, while the text search always sorts and only chooses between two forms.

Take the SPN query on version 0. The present text is the eleven names FROM Signal WHERE SPN = (?), with no sort. Under the new code SelectSignals leaves ID out, the same WHERE is appended, and the version check skips the sort, so the string is identical. On version 1 the present text begins SELECT ID, SPN, Name and ends in WHERE SPN = (?) ORDER BY Name ASC. The new code puts ID in front, appends the WHERE, then the ORDER BY, and arrives at the same characters.

The text search deserves the same care, because its two branches look alike but are not. Version 0 ends in ORDER BY SPN ASC and the others in ORDER BY SPN, name ASC, with name in lower case. I keep both endings as they are instead of tidying them, since the goal is unchanged SQL. The WHERE part with its three LIKE placeholders is the same in both versions and can be written once, so the three parameters bound later still line up.

The command is still created first, given its text, and only then prepared, and the text is complete before Prepare runs in all three places. Adding the sort with += on CommandText is safe there because the command is new and has not run yet. The comment about sorting in the all-signals query stays true but needs slight rewording, as there is no longer a separate version 0 statement next to it. A query that joins signals to their groups probably needs table-qualified names and extra columns, so I leave that one out of scope.

Callers should notice nothing: the factory still constructs this object with itself and the version, and the group access object still saves signals and looks them up by PGN. A useful test would open a small database in each layout, run the three lookups and compare every field of the returned signals, with the row id filled only in the newer layout. It should also pin the order, using two signals that share an SPN but have different names, so that a lost or misplaced sort shows up.

@@ -30,6 +30,20 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// SELECT clause shared by the queries that read only the Signal table. The column order
+        /// must match the positions used in ReadSignal; version 0 has no ID column.
+        /// </summary>
+        private string SelectSignals()
+        {
+            string columns = "SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset";
+            if (_databaseVersion != 0)
+            {
+                columns = "ID, " + columns;
+            }
+            return "SELECT " + columns + " FROM Signal";
+        }
+
+        /// <summary>
         /// Column positions shift by one in non-zero versions because ID comes first; version 0
         /// leaves _databaseId at zero. A NULL SPN leaves uiSPN at 0, but any other read failure
         /// makes the method return null instead of a partial object. Callers other than
@@ -97,15 +111,11 @@
                     {
                         _getAllSignalsStm = _factory.Connection.CreateCommand();
 
-                        if (_databaseVersion == 0)
-                        {
-                            _getAllSignalsStm.CommandText = "SELECT SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal";
-                        }
-                        else
-                        {
-                            // Non-zero versions sort by SPN, then by name; the version 0 query has
-                            // no ORDER BY.
-                            _getAllSignalsStm.CommandText = "SELECT ID, SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal ORDER BY SPN, Name ASC";
+                        _getAllSignalsStm.CommandText = SelectSignals();
+                        if (_databaseVersion != 0)
+                        {
+                            // Only non-zero versions sort, by SPN and then by name.
+                            _getAllSignalsStm.CommandText += " ORDER BY SPN, Name ASC";
                         }
 
                         _getAllSignalsStm.Prepare();
@@ -145,13 +155,10 @@
                 if (null == _getSignalByIDStm)
                 {
                     _getSignalByIDStm = _factory.Connection.CreateCommand();
-                    if (_databaseVersion == 0)
-                    {
-                        _getSignalByIDStm.CommandText = "SELECT SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal WHERE SPN = (?)";
-                    }
-                    else
-                    {
-                        _getSignalByIDStm.CommandText = "SELECT ID, SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal WHERE SPN = (?) ORDER BY Name ASC";
+                    _getSignalByIDStm.CommandText = SelectSignals() + " WHERE SPN = (?)";
+                    if (_databaseVersion != 0)
+                    {
+                        _getSignalByIDStm.CommandText += " ORDER BY Name ASC";
                     }
                     _getSignalByIDStm.Prepare();
                     _getSignalByIDStm.Parameters.Add(new SQLiteParameter());
@@ -272,14 +279,8 @@
                     {
                         _FindByTextStm = _factory.Connection.CreateCommand();
 
-                        if (_databaseVersion == 0)
-                        {
-                            _FindByTextStm.CommandText = "SELECT SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal WHERE (spn LIKE (?) or name LIKE (?) or description LIKE (?)) ORDER BY SPN ASC";
-                        }
-                        else
-                        {
-                            _FindByTextStm.CommandText = "SELECT ID, SPN, Name, Description, Unit, BigEndian, BitLength, DataType, Min, Max, Scaling, Offset FROM Signal WHERE (spn LIKE (?) or name LIKE (?) or description LIKE (?)) ORDER BY SPN, name ASC";
-                        }
+                        _FindByTextStm.CommandText = SelectSignals() + " WHERE (spn LIKE (?) or name LIKE (?) or description LIKE (?))" +
+                            ((_databaseVersion == 0) ? " ORDER BY SPN ASC" : " ORDER BY SPN, name ASC");
 
                         _FindByTextStm.Prepare();
                         // Three positional parameters match the three placeholders in either SQL
